When several listeners are attached to the same event on the trade model and one of them throws, the listeners attached after it never receive that update. One faulty view can therefore leave the others with stale orders, trades or transfers and no sign that anything was missed. Every listener attached to an event on this model should receive each update, whatever the others do. The failure must not be hidden: it should still reach the code that raised the update, after all listeners have been called. If several fail, the first failure is the one reported.

Each private handler here takes one cache event and re-raises the matching public event with a null-conditional Invoke. That handles the case of no listeners, but it treats all attached listeners as a single call. A multicast delegate runs its targets in order and stops at the first one that throws, so the remaining targets are skipped for that update. The comment above the credit handlers already says that a listener's exception propagates into the cache's raise call. It does not mention that the listeners further along get nothing.

That matters because of what the events carry. An order, fill, transfer or request map update tells a listener that something has changed, and nothing in these handlers sends it again. A listener that is skipped simply holds older state until some later update or a fresh read corrects it. The query-completed events are worse in one respect: they carry no data at all, so a listener that misses one does not learn that the queried trades are in and has no prompt to read them.

Take evtToraOrderUpdated with three listeners A, B and C attached in that order, where B throws an InvalidOperationException for a particular order. Under the present line, A sees the order, B throws, the Invoke ends, and C never hears of it. The exception then goes up into the cache. Under the new line A, B and C are each called with the same AppToraOrderData, and only afterwards does the same InvalidOperationException go up. The cache sees the same exception type as before, and C is no longer out of step.

The second case worth working through is two failures: B throws InvalidOperationException and C throws ArgumentException. Today only B's exception exists, because C is never reached. With the new code both are thrown, and I have to choose what the cache sees. I report the first one, so the outcome for the raiser matches today's exactly. C's failure is dropped in that situation, which is a real loss of information, but it is a failure that today never gets the chance to occur.

I considered wrapping everything in an AggregateException. It would keep every failure, but it would also change the exception type for the simple case of one faulty listener, and any catch clause around the cache's raise that looks for a specific type would stop matching. I also considered swallowing the exceptions, which would protect the cache from listeners altogether. That hides faults, and this class has no place to report them, so a broken view would go quiet instead of being noticed. Finishing the round and then rethrowing is the smaller change in behaviour.

The rethrow uses ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace to the rethrow point. With Capture and Throw, the trace still leads to the listener that failed, which is what someone debugging needs. It lives in System.Runtime.ExceptionServices, so one using directive comes with it. The type requires .NET Framework 4.5 or later; the code already uses the null-conditional operator, so the project probably targets something recent enough, but the target framework is worth a check.

The events do not share one delegate type. The option events pass a sender and TradeUpdateEventArgs, most of the others pass one data object, evtRequestMapUpdate passes an id and a RequestMap, and the two query events pass nothing. Writing the loop into every handler would repeat the same try and catch everywhere, with many chances for one copy to differ. I therefore put it in one private generic method, NotifyEach, which takes the event's delegate and a small lambda saying how to call one listener. Each handler stays a single line and keeps its own arguments.

The type parameter is constrained to class and not to Delegate, since the Delegate constraint needs a newer language version than anything these lines use. Inside the method the value is viewed as a Delegate, GetInvocationList gives the individual targets, and each is cast back to the listener type before the call. The compiler infers the type from the first argument, so no handler has to spell it out, and a lambda whose arguments do not fit the event will not compile.

The case of nobody listening must stay as cheap in meaning as it is now. Passing the event field as an argument reads it once, just as the null-conditional form does, so a listener detaching on another thread cannot turn it into a null call halfway through. If the value is null, NotifyEach returns at once and the update is dropped, as today. Listeners still run synchronously, in the order they attached, on the thread that raised the cache event.

There is a small cost. Each relayed update that carries arguments now allocates a closure for the lambda, even with no listener, and every relayed update allocates an array for the invocation list when there are some. For order and trade updates I consider that acceptable next to the work a view does with them. One limit remains as well: because the exception still reaches the cache, other subscribers to the same cache event may still be cut off, depending on how the cache raises it. That has to be settled where the event is raised, not here.

For callers nothing changes in shape. The model is already used by code that attaches to evtToraOrderUpdated, reads the Tora orders, and later detaches and calls Dispose; the event's name and type are untouched, so that code compiles and behaves as before. The two comments that describe the relay do need correcting: one credits the null-conditional Invoke with dropping unheard updates, and the other should say that the exception arrives only after every listener has been called.

A test should attach three listeners to one event, let the middle one throw, and assert that the first and third each receive the same data object once and that the raise ends with the middle one's exception. A second test with two throwing listeners should pin down that the first exception is the one that surfaces. I would repeat the first test for an option event, for evtRequestMapUpdate and for a query event, since those differ in their arguments, and add one raise with no listener that must not throw.

@@ -13,6 +13,7 @@
 using Jallazo.Common.structs;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Jallazo.Cache.Mvp
 {
@@ -74,102 +75,102 @@
         /// <summary>
         /// Each option handler forwards the sender the cache supplied rather than this model, so
         /// listeners on either object see the same sender and TradeUpdateEventArgs. The
-        /// null-conditional Invoke drops the update when nobody is attached, and listeners run
+        /// NotifyEach helper drops the update when nobody is attached, and listeners run
         /// synchronously on the thread that raised the cache event.
         /// </summary>
         private void Cache_OnOptionCombOrderUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionCombOrderUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionCombOrderUpdated, listener => listener(sender, e));
         }
 
         private void Cache_OnOptionLockUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionLockUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionLockUpdated, listener => listener(sender, e));
         }
 
         private void Cache_OnOptionExerciseUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionExerciseUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionExerciseUpdated, listener => listener(sender, e));
         }
 
         private void Cache_OnOptionTradeUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionTradeUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionTradeUpdated, listener => listener(sender, e));
         }
         private void Cache_OnOptionCQCTradeUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionCQCTradeUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionCQCTradeUpdated, listener => listener(sender, e));
         }
 
         private void Cache_OnOptionOrderUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionOrderUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionOrderUpdated, listener => listener(sender, e));
         }
         private void Cache_OnOptionCQCOrderUpdated(object sender, TradeUpdateEventArgs e)
         {
-            OnOptionCQCOrderUpdated?.Invoke(sender, e);
+            NotifyEach(OnOptionCQCOrderUpdated, listener => listener(sender, e));
         }
 
         /// <summary>
         /// The credit, Tora and Ctp handlers below follow the same pattern with the cache's
         /// delegate types: the data object is handed on unchanged, and an exception thrown by a
-        /// listener propagates back into the cache's raise call.
+        /// listener propagates back into the cache's raise call once every listener was called.
         /// </summary>
         private void Cache_evtCreditDebtExtendUpdated(AppCreditDebtExtendData data)
         {
-            evtCreditDebtExtendUpdated?.Invoke(data);
+            NotifyEach(evtCreditDebtExtendUpdated, listener => listener(data));
         }
 
         private void Cache_evtCreditTransferUpdated(AppCreditTransferData data)
         {
-            evtCreditTransferUpdated?.Invoke(data);
+            NotifyEach(evtCreditTransferUpdated, listener => listener(data));
         }
 
         private void Cache_evtCreditCQCTransferUpdated(AppCreditTransferData data)
         {
-            evtCreditCQCTransferUpdated?.Invoke(data);
+            NotifyEach(evtCreditCQCTransferUpdated, listener => listener(data));
         }
 
         private void Cache_evtCreditCondOrderUpdated(AppCreditCondOrderData data)
         {
-            evtCreditCondOrderUpdated?.Invoke(data);
+            NotifyEach(evtCreditCondOrderUpdated, listener => listener(data));
         }
 
         private void Cache_evtCreditTradeUpdated(AppCreditTradeData data)
         {
-            evtCreditTradeUpdated?.Invoke(data);
+            NotifyEach(evtCreditTradeUpdated, listener => listener(data));
         }
         private void Cache_evtCreditCQCTradeUpdated(AppCreditTradeData data)
         {
-            evtCreditCQCTradeUpdated?.Invoke(data);
+            NotifyEach(evtCreditCQCTradeUpdated, listener => listener(data));
         }
         private void Cache_evtCreditOrderUpdated(AppCreditOrderData data)
         {
-            evtCreditOrderUpdated?.Invoke(data);
+            NotifyEach(evtCreditOrderUpdated, listener => listener(data));
         }
         private void Cache_evtCreditEroOrderUpdated(AppCreditOrderData data)
         {
-            evtCreditEroOrderUpdated?.Invoke(data);
+            NotifyEach(evtCreditEroOrderUpdated, listener => listener(data));
         }
         private void Cache_evtCreditCQCOrderUpdated(AppCreditOrderData data)
         {
-            evtCreditCQCOrderUpdated?.Invoke(data);
+            NotifyEach(evtCreditCQCOrderUpdated, listener => listener(data));
         }
 
 
         private void Cache_evtToraCondOrderUpdated(AppToraCondOrderData data)
         {
-            evtToraCondOrderUpdated?.Invoke(data);
+            NotifyEach(evtToraCondOrderUpdated, listener => listener(data));
         }
 
         private void Cache_evtRequestMapUpdate(int reqId, RequestMap data)
         {
-            evtRequestMapUpdate?.Invoke(reqId, data);
+            NotifyEach(evtRequestMapUpdate, listener => listener(reqId, data));
         }
 
         private void Cache_evtToraTradeUpdated(AppCommonFillData data)
         {
-            evtToraTradeUpdated?.Invoke(data);
+            NotifyEach(evtToraTradeUpdated, listener => listener(data));
         }
 
         /// <summary>
@@ -178,36 +179,36 @@
         /// </summary>
         private void Cache_evtQryToraTradeUpdated()
         {
-            evtQryToraTradeUpdated?.Invoke();
+            NotifyEach(evtQryToraTradeUpdated, listener => listener());
         }
 
         private void Cache_evtToraCQCTradeUpdated(AppCommonFillData data)
         {
-            evtToraCQCTradeUpdated?.Invoke(data);
+            NotifyEach(evtToraCQCTradeUpdated, listener => listener(data));
         }
 
         private void Cache_evtCtpTradeUpdated(AppCommonFillData data)
         {
-            evtCtpTradeUpdated?.Invoke(data);
+            NotifyEach(evtCtpTradeUpdated, listener => listener(data));
         }
 
         private void Cache_evtCtpOrderUpdated(AppCtpOrderData data)
         {
-            evtCtpOrderUpdated?.Invoke(data);
+            NotifyEach(evtCtpOrderUpdated, listener => listener(data));
         }
 
         private void Cache_evtToraOrderUpdated(AppToraOrderData data)
         {
-            evtToraOrderUpdated?.Invoke(data);
+            NotifyEach(evtToraOrderUpdated, listener => listener(data));
         }
 
         private void Cache_evtToraEroOrderUpdated(AppToraOrderData data)
         {
-            evtToraEroOrderUpdated?.Invoke(data);
+            NotifyEach(evtToraEroOrderUpdated, listener => listener(data));
         }
         private void Cache_evtQryToraOrderUpdated()
         {
-            evtQryToraOrderUpdated?.Invoke();
+            NotifyEach(evtQryToraOrderUpdated, listener => listener());
         }
         /// <summary>
         /// Re-raised under EvtToraCQCOrderSUpdated, which differs from the cache's event name, so
@@ -215,7 +216,33 @@
         /// </summary>
         private void Cache_evtToraCQCOrderSUpdated(AppToraOrderData data)
         {
-            EvtToraCQCOrderSUpdated?.Invoke(data);
+            NotifyEach(EvtToraCQCOrderSUpdated, listener => listener(data));
+        }
+
+        /// <summary>
+        /// Calls every attached listener in order, even when an earlier one throws, so one faulty
+        /// listener cannot cost the others an update. The first exception is rethrown at the end.
+        /// </summary>
+        private static void NotifyEach<TListener>(TListener listeners, Action<TListener> notify) where TListener : class
+        {
+            Delegate attached = listeners as Delegate;
+            if (attached == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstError = null;
+            foreach (Delegate single in attached.GetInvocationList())
+            {
+                try
+                {
+                    notify(single as TListener);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
         }
 
         #region init cache data
